The rectangle helpers can move a rectangle but cannot grow or shrink one, so callers that want an inset area spell out the arithmetic on every edge. The hit tests are just as rigid: a caller who wants a few pixels of tolerance around a small target must first build a larger rectangle. Please let callers grow or shrink a rectangle by separate horizontal and vertical amounts, either in place or as a new value, and let the point-in-rectangle and rectangle-in-rectangle tests accept a margin. Shrinking too far must never turn a rectangle inside out. Existing calls must behave as now.

The point test PtInRect hands its rectangle and point straight to ARect.Contains and returns the answer. The version with loose coordinates does the same with Contains(ALeft, ATop), and RectInRect calls R1.Contains(R2). None of the three has any notion of distance: a point is either in the rectangle as given or it is not. The header comment says as much, since it describes nearly every method as a single forwarding call.

The gap shows most clearly in painting code elsewhere in the program. The file upload painter builds a rectangle from 2, lFieldTop + 2, a width less 2 and a bottom less 2, which is just a field area shrunk by two on each side. Each edge carries its own sign, and getting one wrong produces a lopsided frame that still compiles. A helper that takes the amount once removes that chance.

There is a second weakness in spelling it out by hand. If the upload control is 60 wide and its button 57, the horizontal edges in that expression become 2 and 1, so the left edge lies to the right of the right edge. Whatever draws or tests such a rectangle has to cope with it. Shrinking is where this comes up naturally, so the new helper should deal with it rather than leave it to every caller.

I want two forms of the basic operation. InflateRect takes the rectangle by ref and returns true, which matches the helper just above it that also sets its result to true. InflatedRect returns a new value, because painters tend to pass a rectangle as an expression inside another call, and a by-ref method forces a local variable there. The in-place form simply assigns what the value form returns, so there is only one place where the edges are computed.

The sign convention needs stating once and keeping everywhere. A positive amount moves edges outwards and a negative one moves them inwards, with DX applied to left and right and DY to top and bottom. So the total width changes by twice DX. That doubling is the usual surprise with this operation, and the summary on InflateRect says that each edge moves by the amount, which settles it for a reader.

For the hit tests I add overloads with a trailing AMargin instead of an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled code binds to. Overloads leave the present methods exactly as they stand. The new point overload takes a TPoint and an int, while the present coordinate one takes two ints, so a call with two plain integers still picks the method it picks today.

Take a rectangle with edges 0, 0, 16, 16 and the point 18, 5. Today PtInRect asks Contains about that rectangle directly, and the answer is false, because 18 is past the right edge of 16 however the edge itself is treated. With a margin of 3 the tested rectangle has edges -3, -3, 19, 19, and 18, 5 lies strictly inside it, so the new overload returns true. The call without a margin still returns false.

The more interesting example is shrinking. Take edges 0, 0, 6, 20 and shrink by 4 both ways. Plain arithmetic gives left 4 and right 2, which is inside out. InflateEdges notices that the pair started in order and ended crossed, and sets both to the middle, 0 + 6 / 2, so left and right are both 3. The vertical pair has room and becomes 4 and 16. The result is 3, 4, 3, 16, a rectangle with no width that still sits where the original was.

I considered returning an all-zero rectangle when there is nothing left. That would lose the position, and it would also throw away the vertical extent in the example above, which is still perfectly valid. Stopping at the middle treats the two axes independently and changes smoothly as the amount grows. For an odd gap the integer division leans towards the lower edge: a gap of 5 starting at 0 collapses to 2, which seems fine for pixels.

Rectangles that arrive already inside out are a different matter. If left is 10 and right is 4, I do not want to repair it silently, because the caller may rely on seeing that state. The check therefore requires ALow <= AHigh first, and otherwise the plain sums stand: growing by 1 gives 9 and 5. An amount of zero returns the same four edges in either case, so a margin of zero should agree with the overload that has none.

For RectInRect the margin has to belong to one of the two rectangles, and I apply it to R1, the enclosing one. A positive margin then means that R2 may stick out by that much, and a negative one demands clearance on every side. Growing R2 instead would reverse the sign's meaning compared with PtInRect, which would be an awkward trap within one group of helpers. The summary names R1 explicitly so nobody has to guess.

Whether a point exactly on an edge counts as inside stays with Contains, since the margin overloads only change the rectangle that is asked. I build that rectangle through TRect.Create and never write to the argument, so the caller's value is safe. The sums are ordinary int arithmetic; margins near the limits of int could overflow, but these are pixel distances and I see no reason to widen the types for that.

The header comment has to change as well. It says that nearly every method only forwards, and that remains broadly right, but the moved edges are now worked out in this class. I add a sentence naming the exception and the sign rule, and keep the statement that edge inclusion and emptiness are settled by the underlying types, because that is still so.

Tests should pin the two examples above, including the untouched false from the plain call. Beyond those I would check unequal DX and DY so the axes cannot be swapped, a shrink that uses the gap up exactly, such as 0 to 8 by 4 giving 4 and 4, the inside-out input, and that InflatedRect leaves its argument alone while InflateRect changes it and returns true. For RectInRect, one case with the smaller rectangle sticking out by less than the margin, and the same pair with the arguments reversed, would fix which side the margin applies to.

@@ -1,8 +1,11 @@
 /*
  * Rectangle and point helpers that pass their arguments to methods of TRect, TPoint and
  * TSmallPoint and return the result unchanged, plus three-way comparison constants and a shared
- * all-zero rectangle. Nearly every method is a single forwarding call, so whether edges count as
- * inside, or what makes a rectangle empty, is settled by those types and not here. The static
+ * all-zero rectangle. Most methods are a single forwarding call, so whether edges count as
+ * inside, or what makes a rectangle empty, is settled by those types and not here. The exception
+ * is growing and shrinking: InflateRect, InflatedRect and the overloads that take a margin have
+ * their edges worked out in this class, a positive amount moving edges outwards and a negative
+ * one inwards. The static
  * constructor sets EmptyRect, forces the class constructor of Elrevia.Delphi.Units.System to run,
  * then calls EnsureInitialized.
  */
@@ -78,6 +81,18 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tests P against ARect with every edge moved outwards by AMargin; a negative margin moves
+		/// the edges inwards, so points close to the border no longer count.
+		/// </summary>
+		public static bool PtInRect([System.Runtime.InteropServices.In] TRect ARect, [System.Runtime.InteropServices.In] TPoint P, int AMargin)
+		{
+			bool result;
+			
+			result = InflatedRect(ARect, AMargin, AMargin).Contains(P);
+			return result;
+		}
+		
 		public static bool PtInRect([System.Runtime.InteropServices.In] TRect ARect, int ALeft, int ATop)
 		{
 			bool result;
@@ -87,6 +102,18 @@
 		}
 		
 		/// <summary>
+		/// Same test as the overload with a TPoint and a margin, for a point given as two
+		/// coordinates; the margin comes last.
+		/// </summary>
+		public static bool PtInRect([System.Runtime.InteropServices.In] TRect ARect, int ALeft, int ATop, int AMargin)
+		{
+			bool result;
+			
+			result = InflatedRect(ARect, AMargin, AMargin).Contains(ALeft, ATop);
+			return result;
+		}
+		
+		/// <summary>
 		/// Calls R1.Contains(R2), so the enclosing rectangle is the first argument.
 		/// </summary>
 		public static bool RectInRect([System.Runtime.InteropServices.In] TRect R1, [System.Runtime.InteropServices.In] TRect R2)
@@ -94,6 +121,18 @@
 			bool result;
 			
 			result = R1.Contains(R2);
+			return result;
+		}
+		
+		/// <summary>
+		/// The margin applies to R1, the enclosing rectangle: a positive one lets R2 stick out by
+		/// that much, a negative one asks for that much clearance on every side.
+		/// </summary>
+		public static bool RectInRect([System.Runtime.InteropServices.In] TRect R1, [System.Runtime.InteropServices.In] TRect R2, int AMargin)
+		{
+			bool result;
+			
+			result = InflatedRect(R1, AMargin, AMargin).Contains(R2);
 			return result;
 		}
 		
@@ -137,6 +176,36 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Moves the left and right edges of the caller's rectangle outwards by DX each, and the
+		/// top and bottom edges by DY each; negative amounts move them inwards. Always returns
+		/// true, as OffsetRect does.
+		/// </summary>
+		public static bool InflateRect(ref TRect ARect, int DX, int DY)
+		{
+			bool result;
+			ARect = InflatedRect(ARect, DX, DY);
+			result = true;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the rectangle InflateRect would produce and leaves the argument as it is.
+		/// </summary>
+		public static TRect InflatedRect([System.Runtime.InteropServices.In] TRect ARect, int DX, int DY)
+		{
+			TRect result;
+			int left = ARect.Left;
+			int top = ARect.Top;
+			int right = ARect.Right;
+			int bottom = ARect.Bottom;
+			
+			InflateEdges(ref left, ref right, DX);
+			InflateEdges(ref top, ref bottom, DY);
+			result = TRect.Create(left, top, right, bottom);
+			return result;
+		}
+		
 		public static TRect Bounds(int ALeft, int ATop, int AWidth, int AHeight)
 		{
 			TRect result;
@@ -222,6 +291,24 @@
 		}
 		
 		/// <summary>
+		/// Moves one pair of edges apart by ADelta, or together when ADelta is negative. A pair
+		/// that is in order never crosses: once the gap is used up, both edges stop at its middle.
+		/// A pair that is already out of order gets the plain sums.
+		/// </summary>
+		private static void InflateEdges(ref int ALow, ref int AHigh, int ADelta)
+		{
+			int low = ALow - ADelta;
+			int high = AHigh + ADelta;
+			if (ALow <= AHigh && low > high)
+			{
+				low = ALow + (AHigh - ALow) / 2;
+				high = low;
+			}
+			ALow = low;
+			AHigh = high;
+		}
+		
+		/// <summary>
 		/// Has an empty body; calling it from other code only makes sure the static constructor
 		/// above has run.
 		/// </summary>
